On the character-select screen the player can spin the unit by dragging and can pick a face, which zooms the camera in. The two do not work together: if the unit has been dragged round, picking a face zooms in on its side or back, and the chosen face cannot be seen. Picking any face should smoothly bring the unit back to its normal front-facing pose, even when the view is already close. A drag during that turn should take over at once, and switching to another unit must not leave the new one turning.

The three face handlers each do two things: they call ChangeFace with their number and then ask CameraZoom for the In framing. Neither step is aimed at the unit's orientation. Meanwhile OnDragEvent turns SelectUnit freely through transform.Rotate, with no limit and nothing that returns it afterwards. So the camera moves in on whatever side of the unit the player last left towards it, and the face they just chose may be pointing away.

The size of the problem follows from the drag arithmetic. The comment in OnDragEvent works out that a delta.x of 10 at a deltaTime of 0.016 turns the unit by -16 degrees. Five such drag events from the front yaw of 25 leave it at -55, which is 80 degrees off. Clicking a face today swaps the face and requests the zoom while the unit stays at -55. With the new turn, at 0.1 second frames, the blend value goes 0.4, 0.8, 1.2, and the yaw goes to -23, then 9, then 25, because Slerp clamps the last value to 1.

The tempting place for this is the zoom coroutine, since the turn and the zoom belong together visually. I decide against it because CameraZoom most likely returns early when asked for the framing it already has. A player who is already close, drags the unit away and picks another face would then get no turn at all, and that is a very natural sequence when comparing faces. A separate coroutine started by the face handlers covers the first click and every later one in the same way.

I also do not want it inside ChangeFace. That method is probably called while a unit is being set up as well, where the pose is fixed directly, so a turn there would be wasted work. The need comes from the player's click, so the handlers are the right level. Snapping the rotation instantly would be shorter, but next to an animated camera it would look like a glitch. I use a speed of 4, which gives about a quarter of a second and should sit well beside the camera move.

Once the unit turns by itself, there are two writers of its rotation: the coroutine and the drag. If both ran, each frame of the turn would overwrite what the drag had just added, and the unit would seem to fight the player's finger. A drag therefore stops the turn first and then rotates from wherever the unit happens to be. Starting a turn also stops any earlier one, so quick clicks across the faces never leave two running, and each new turn begins from the current rotation.

Switching units needs the same care. The coroutine reads SelectUnit on every frame, while its start rotation is captured once from the unit that was selected then. If Init replaced SelectUnit in the middle of a turn, the remaining frames would write the old unit's blend onto the new one. Stopping the turn just before the assignment in Init closes that gap. The coroutine clears its own handle when it finishes, so the field is null whenever no turn is active.

A unit that is already at the front just blends from its pose to the same pose, so nothing moves. Slerp takes the shorter way round, so a unit dragged through several full turns does not unwind them. Heroes of an owned class are unlikely to be affected, as the face choices are probably hidden for them. The character-select state calls Init, CameraZoom, ResetCamera and StartWhiteFadeIn on this panel; their signatures stay as they are, and a zoom requested from there does not turn the unit, since only the face handlers start it.

A check in play mode should pin down four things: a face click after a drag ends at yaw 25; a second face click after another drag does so too, without leaving the close view; a drag in mid-turn ends the turn and keeps the dragged angle; and a call to Init in mid-turn leaves the new unit in its own starting pose.

@@ -46,6 +46,10 @@
     private CameraZoomType ZoomType;
     private float CameraRotX;
     private Coroutine ZoomCoroutine;
+    /// <summary>
+    /// The turn back to the front that a face click starts. It is null while no turn runs.
+    /// </summary>
+    private Coroutine TurnCoroutine;
     private bool IsPlaySkilAni = false;
     private void Awake ( )
     {
@@ -60,6 +64,8 @@
         if( null != SelectUnit )
             SelectUnit.SetPosition(Vector3.down * 999f);
 
+        // A turn still running for the previous unit would go on to rotate the new one.
+        StopTurn();
         SelectUnit = selectUnit;
         PcActorData = SelectUnit.PcStatus.EquicMng.actor;
         // PcRace's class_Type decides below whether this hero is already owned, which controls the
@@ -138,6 +144,9 @@
 
     private void OnDragEvent(GameObject go, Vector2 delta)
     {
+        // The player's drag wins over a turn to the front that is still running.
+        StopTurn();
+
         // Vector2.up becomes (0,1,0), so this is a yaw turn. For example, delta.x 10 at deltaTime
         // 0.016 gives 10 × 0.016 × -100 = -16 degrees.
         if (SelectUnit != null)
@@ -199,6 +208,7 @@
     public void OnClickFace1()
     {
         ChangeFace(1);
+        TurnToFront();
         // CameraZoom turns this In request into Origin when the class is already owned.
         CameraZoom(CameraZoomType.In);
     }
@@ -206,6 +216,7 @@
     public void OnClickFace2()
     {
         ChangeFace(2);
+        TurnToFront();
         CameraZoom(CameraZoomType.In);
 
     }
@@ -213,7 +224,45 @@
     public void OnClickFace3()
     {
         ChangeFace(3);
+        TurnToFront();
         CameraZoom(CameraZoomType.In);
+    }
+
+    /// <summary>
+    /// Brings a dragged unit back to Rotation, the 25 degree yaw Init gives it, so the picked face
+    /// is in view. It is separate from the zoom because CameraZoom ignores a repeated request.
+    /// </summary>
+    private void TurnToFront()
+    {
+        StopTurn();
+        TurnCoroutine = StartCoroutine(StartTurnToFront());
+    }
+
+    private void StopTurn()
+    {
+        if (TurnCoroutine != null)
+            StopCoroutine(TurnCoroutine);
+
+        TurnCoroutine = null;
+    }
+
+    IEnumerator StartTurnToFront()
+    {
+        float speed = 4f;
+        float time = 0f;
+
+        Quaternion startRot = SelectUnit.transform.rotation;
+        Quaternion frontRot = Quaternion.Euler(Rotation);
+
+        while (time < 1f)
+        {
+            time += Time.deltaTime * speed;
+            SelectUnit.transform.rotation = Quaternion.Slerp(startRot, frontRot, time);
+
+            yield return null;
+        }
+
+        TurnCoroutine = null;
     }
 
 
